The ReservesTables helpers can only hand back the whole link table. Code that needs the tables attached to one reserve, or the reserves attached to one table, has to load every row and sift through it in memory, and that gets more wasteful as reserves accumulate. I want to read the links for a single reserve id or a single table id, from either a connection or an existing command. No match should give an empty list. With a caller's command, the narrowed read must stay in that command's transaction. The full read must behave as it does today.

The read side of this class has one question it can answer: give me everything. The command version of ReadAll sets the transaction to null, assigns the text SELECT * FROM [ReservesTables] and collects rows into a list. Nothing in that text depends on an id, and the method takes nothing but the command, so a caller has no means of asking for less.

That is an awkward fit for a link table. Each row pairs a ReserveId with a TableId, and the natural questions are which tables belong to this reserve and which reserves sit on this table. Today both are answered by fetching all links and filtering the list afterwards. The cost follows the size of the whole table, not the size of the answer, although the database could do the filtering itself.

Take a table with three links: reserve A with table 1, reserve A with table 2, and reserve B with table 1. Under the present text, someone interested in reserve A receives all three rows and must discard the third. With the narrowed read the command text becomes SELECT * FROM [ReservesTables] WHERE [ReserveId]=@ReserveId, the parameter carries A, and only the first two rows come back.

Asking the other way round, for table 1, the text ends in WHERE [TableId]=@TableId and the result is the A and B rows that share that table. For a reserve C with no links the query matches nothing, the list that was created up front stays empty, and that empty list is what the caller gets. I see no reason to return null or throw there, since ReadAll already documents an empty list for an empty table.

I want two named operations, ReadByReserve and ReadByTable, and not a single one with two optional ids. Both keys are Guids, so a combined signature would make it easy to pass one in the other's position and quietly get an empty list. With separate names the call itself says which side of the link is meant. Filtering by both at once would merely test whether one pair exists, which is a different need and not part of this one.

Each operation comes in a connection form and a command form, because ReadAll is already split that way. The connection form creates a command, delegates and disposes it. The command form is for a caller that is already holding one. Keeping the same pair means nobody has to learn a second convention for narrowed reads.

The transaction deserves the most thought. ReadAll on a command clears command.Transaction, and its comment promises to run outside any transaction. Copying that into the narrowed reads would undercut their likeliest use, which is probably looking up a reserve's current links while saving that reserve. Some providers, SqlClient among them, refuse a command with no transaction while the connection has a local one pending. So ReadByReserve and ReadByTable leave the property as the caller set it, and their comments say so. ReadAll keeps its assignment, because existing callers may depend on it.

The connection forms do not solve that case. A freshly created command normally has no transaction assigned, so somebody in the middle of a transaction should use the command form with the command they already have. That is the same division ReadAll's two forms imply, and I don't want to add a transaction argument on top of it.

The column cache puts a constraint on the query itself. EnsureColumnIndices keeps the ordinals from the first reader and ignores all later ones, so a SELECT that listed the columns in another order could make Read take the wrong value without any error, since both are Guids. I therefore keep one SELECT text as a constant and have the narrowed reads append only a WHERE clause to it. The layout is then the same whichever read happens to run first. The comment on EnsureColumnIndices should state this requirement, because it now matters to more than one query.

The two narrowed reads differ only in the column they compare, so a private ReadByColumn builds the text, clears the parameters, adds the id and runs the result. The column name does go into the SQL string, but it only ever comes from two private constants, while the id always travels as a parameter. I want the same constants used in the GetOrdinal calls, so that the name being filtered on and the name being read cannot drift apart.

Clearing the parameters first matters because a command may be reused. If it is used for reserve A and then for reserve B, a leftover @ReserveId would clash with the new one, and a leftover from an unrelated statement would be sent along for nothing. ReadAll has no clearing step today and I leave that as it is. After a narrowed read, the same command would carry one unused parameter into ReadAll, which the provider should tolerate but which is worth one check.

Executing the command and turning its rows into items is the same work for all three reads, so it moves into a private ReadResults. ReadAll then sets its transaction and text and returns what ReadResults gives. Its command text is character for character what it was, and its null check and the null transaction come before it as before, so full reads should give the same rows.

I add no ORDER BY. The full read has none either, and a caller who wants a certain order should not infer one from whichever index happens to serve the filter. Speed is a related question: the primary key is probably led by ReserveId, in which case the reserve filter can seek while the table filter may still scan. Even then only matching rows cross to the client. Whether TableId deserves an index of its own is a schema matter that still has to be checked separately.

Tests should load the three-link example and check that reserve A yields exactly tables 1 and 2, that table 1 yields A and B, and that an unknown id yields an empty list. One should call ReadByReserve twice on the same command with different ids, which pins the parameter clearing. Another should insert a link inside an open transaction and find it through the command form, with command.Transaction still set afterwards. A last one should run a narrowed read before any full read and compare both ids, so that the shared ordinals are covered in that order too.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the ReservesTables link rows, each pairing a reserve id with a table id. It
  * follows the same pattern as the Reserves helpers: a static cache of column ordinals, filled from
- * the first reader, feeds Read, and ReadAll runs a SELECT through it. Insert and Update fill a
- * reusable command and clear its parameters first.
+ * the first reader, feeds Read, and ReadAll runs a SELECT through it. ReadByReserve and
+ * ReadByTable run the same SELECT narrowed to one reserve or one table. Insert and Update fill a
+ * reusable command and clear its parameters first, as the narrowed reads do.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
             public ColumnIndicesContainer(IDataRecord record)
             {
-                ReserveId = record.GetOrdinal("ReserveId");
-                TableId = record.GetOrdinal("TableId");
+                ReserveId = record.GetOrdinal(ReserveIdColumnName);
+                TableId = record.GetOrdinal(TableIdColumnName);
             }
         }
 
@@ -40,6 +41,15 @@
 
         internal const string PkIndexName = "PK_ReservesTables";
 
+        private const string ReserveIdColumnName = "ReserveId";
+
+        private const string TableIdColumnName = "TableId";
+
+        /// <summary>
+        /// The SELECT behind every read here. A narrowed read only appends a WHERE clause to it.
+        /// </summary>
+        private const string SelectCommandText = "SELECT * FROM [ReservesTables]";
+
         /// <summary>
         /// Set once by the first EnsureColumnIndices call and shared by every later Read.
         /// </summary>
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// Later calls are no-ops, so the first reader's column layout is the one all reads rely
-        /// on.
+        /// on. Every SELECT read through this class must therefore return the same columns in the
+        /// same order.
         /// </summary>
         static internal void EnsureColumnIndices(IDataRecord record)
         {
@@ -93,6 +104,34 @@
         }
 
         /// <summary>
+        /// Creates and disposes a command on the connection to read the links of one reserve.
+        /// </summary>
+        internal static IReadOnlyList<ReservesTablesTableItem> ReadByReserve(IDbConnection connection, Guid reserveId)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+
+            using (var command = connection.CreateCommand())
+            {
+                return ReadByReserve(command, reserveId);
+            }
+        }
+
+        /// <summary>
+        /// Creates and disposes a command on the connection to read the links of one table.
+        /// </summary>
+        internal static IReadOnlyList<ReservesTablesTableItem> ReadByTable(IDbConnection connection, Guid tableId)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+
+            using (var command = connection.CreateCommand())
+            {
+                return ReadByTable(command, tableId);
+            }
+        }
+
+        /// <summary>
         /// Returns all link rows, or an empty list when there are none, running outside any
         /// transaction on the caller's command.
         /// </summary>
@@ -102,7 +141,51 @@
                 throw new ArgumentNullException(nameof(command));
 
             command.Transaction = null;
-            command.CommandText = "SELECT * FROM [ReservesTables]";
+            command.CommandText = SelectCommandText;
+            return ReadResults(command);
+        }
+
+        /// <summary>
+        /// Returns the link rows of one reserve, or an empty list when it has none. Unlike ReadAll,
+        /// it leaves the command's transaction as the caller set it.
+        /// </summary>
+        internal static IReadOnlyList<ReservesTablesTableItem> ReadByReserve(IDbCommand command, Guid reserveId)
+        {
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+
+            return ReadByColumn(command, ReserveIdColumnName, reserveId);
+        }
+
+        /// <summary>
+        /// Returns the link rows of one table, or an empty list when it has none. Unlike ReadAll,
+        /// it leaves the command's transaction as the caller set it.
+        /// </summary>
+        internal static IReadOnlyList<ReservesTablesTableItem> ReadByTable(IDbCommand command, Guid tableId)
+        {
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+
+            return ReadByColumn(command, TableIdColumnName, tableId);
+        }
+
+        /// <summary>
+        /// Runs the SELECT narrowed to the rows whose column equals the id. The column name becomes
+        /// part of the SQL text, so it must be one of the column name constants of this class.
+        /// </summary>
+        private static IReadOnlyList<ReservesTablesTableItem> ReadByColumn(IDbCommand command, string columnName, Guid id)
+        {
+            command.CommandText = $"{SelectCommandText} WHERE [{columnName}]=@{columnName}";
+            command.Parameters.Clear();
+            command.AddParameter(columnName, id);
+            return ReadResults(command);
+        }
+
+        /// <summary>
+        /// Executes the prepared command and turns every row it returns into a link item.
+        /// </summary>
+        private static IReadOnlyList<ReservesTablesTableItem> ReadResults(IDbCommand command)
+        {
             var results = new List<ReservesTablesTableItem>();
             using (var record = command.ExecuteReader())
             {
